An ImageButton's normal image can only be chosen in the constructor. Assigning the inherited Image property at runtime is undone the next time Enabled or PretendDisabled changes. Callers need a supported way to swap the normal image, and a disabled image generated from the old one should follow the new image.

Today the normal image lives in the private field _Image, which only the constructor assigns. Whenever Enabled or PretendDisabled changes, _SetImageDisplay copies either _DisabledImage or _Image into the base Image property. If a caller assigns the new picture straight to Image, it shows until the next state change. Then it is silently replaced by the image given at construction. For example, if a caller sets button.Image to a "pause" picture and then disables and re-enables the button, it ends up showing the original "play" picture again. There is no other route to change _Image.

I want a public NormalImage property whose getter returns _Image and whose setter stores the value and calls _SetImageDisplay. The image on screen is then right straight away and after every later state change. With that in place, the same sequence shows "pause" after re-enabling. I prefer this to overriding Image, because _SetImageDisplay and the constructor write Image themselves to choose what is painted. Redefining that property would tangle the display choice with the stored normal image.

A disabled image made by GenerateDisabledImage is derived from _Image, so it would go stale once the normal image changes. To handle that, I keep a flag, _DisabledImageGenerated. GenerateDisabledImage sets it after assigning DisabledImage. I set it after the call because the DisabledImage setter clears it, and that setter is the path a caller takes to supply a hand-made disabled image. When the flag is set, the NormalImage setter regenerates the grey image from the new one. A disabled image the caller supplied is left alone. The button keeps its current size when the image is swapped. OnPaint already stretches Image over ClientRectangle, and resizing at runtime could upset the parent's layout.

Null is not guarded. As with the constructor, OnPaint draws Image directly, so the doc comment states that the value must not be null. A test should swap the normal image, toggle Enabled, and check that Image still holds the new picture. It should also check that a generated disabled image is rebuilt, while an explicitly set one is kept.

@@ -32,6 +32,23 @@
 
     private Image _Image;
     private Image _DisabledImage;
+    private bool _DisabledImageGenerated;
+
+    /// <summary>
+    /// The image shown while the button looks enabled; must not be null. Changing it keeps the
+    /// button's size, and rebuilds the disabled image if that came from GenerateDisabledImage.
+    /// </summary>
+    public Image NormalImage
+    {
+        get { return _Image; }
+        set
+        {
+            _Image = value;
+            if (_DisabledImageGenerated)
+                GenerateDisabledImage();
+            _SetImageDisplay();
+        }
+    }
 
     public Image DisabledImage
     {
@@ -39,6 +56,7 @@
         set
         {
             _DisabledImage = value;
+            _DisabledImageGenerated = false;
             if (_SeemsDisabled())
                 _SetImageDisplay();
         }
@@ -76,6 +94,7 @@
     public void GenerateDisabledImage()
     {
         DisabledImage = Misc.GetBlackAndWhiteOfImage(_Image);
+        _DisabledImageGenerated = true;
     }
 
     public ImageButton(Image image)
